A pooled HTTP client is reused for as long as its thread keeps calling the same host through the same proxy. It is closed only after it has sat idle past the keep-alive idle limit, or when the pool is full, or when its thread's connections are closed. A busy thread can therefore keep one client, with its open sockets, TLS sessions and resolved addresses, for the whole life of the process. Add an optional maximum age for pooled clients, read from the same HttpMonitor settings as the other keep-alive options. Old clients should then be replaced from time to time. When the setting is not configured, nothing should change.

Each pooled HttpConnectionObject stores a Chilkat.Http client and a lastUsedTicks value. The constructor sets lastUsedTicks to the creation time. ReturnHttp moves it forward every time the client comes back while its key is still in the pool. The only age-based rule is in PurgeIdleConnections. It closes clients that are not in use and whose lastUsedTicks is older than now minus keepAliveIdleSec. So the rule measures how long a client has been idle, not how old it is. A client that is handed out again within that window never meets it.

Take a thread that calls the same target every 10 seconds, with KeepAliveIdleSec at its default of 120. Each return sets lastUsedTicks to the current time. When the timer fires, the client has been idle for at most about 10 seconds, which is well inside the 120-second cutoff. The client survives every purge. TryAddToPool only evicts when the budget is reached, and CloseConnectionsForCurrentThread only runs when something calls it. For a long-running worker, that client and whatever Chilkat keeps open inside it can live indefinitely. Idle-based expiry alone cannot fix this, because it never fires for traffic that keeps arriving.

What I want is a lifetime cap measured from creation. I'll add a keepAliveMaxLifetimeSec field. LoadConfig fills it from a new KeepAliveMaxLifetimeSec entry in the HttpMonitorSettings/HttpMonitor section, with a default of 0, next to the three existing reads. Zero or a negative value turns the cap off, so installs without the setting behave exactly as they do today. The existing settings keep their names and defaults. LoadConfig runs again in the timer callback, so a change to the value is picked up within one purge cycle, the same as the other options.

Creation time is not kept anywhere right now. The constructor receives now and stores it only as lastUsedTicks, which gets overwritten. HttpConnectionObject therefore needs a readonly createdTicks, set from the same now argument, and an internal GetCreatedTicks getter beside the existing ones. The pool's age test goes into one private helper, IsPastMaxLifetime(obj, nowTicks). It returns false when the cap is off. Otherwise it returns true when nowTicks minus createdTicks is at least keepAliveMaxLifetimeSec times TimeSpan.TicksPerSecond. The multiplication happens in long, just as the idle cutoff already does.

The cap has to apply in three places. The first is PurgeIdleConnections. Its filter becomes "not in use, and either idle past the cutoff or past the lifetime". The busy-but-old client is then caught during any gap when it is sitting in the pool. The in-use check stays, so a client in the middle of a request is never closed under its caller. CloseIdleObject already removes the entry from both the pool and the thread index, and that is right here. The next GetHttp for that key probably registers it again through BuildConnectionKey, as happens for any evicted key today.

The second place is ReturnHttp. A client that comes back past its lifetime is closed and disposed through CloseIdleObject instead of being marked idle with a fresh lastUsedTicks. This runs inside the branch where the key was found in the pool, under _lockObject. CloseIdleObject's TryRemove therefore finds the entry and disposes the client exactly once. The else branch, which disposes clients that are not in the pool, stays as it is.

The third place is GetHttp, when an idle pooled client is found but is too old. I could return it anyway and let the purge or the return handle it. That would still hand out a client past its limit, though. A thread that spaces its calls just under the timer period might keep getting it. Instead I'll remove that entry by key, close and dispose its client, and create a new client under the same key and thread id. TryAddToPool then inserts it, and the new client is marked in use and returned, the same way as the existing "not in pool" branch. I deliberately do not call CloseIdleObject there. It would also drop the key from the thread's list, and the new client under that key would then be missed by CloseConnectionsForCurrentThread. BuildConnectionKey is called earlier in GetHttp and probably registers the key for the thread before this point. So a direct TryRemove plus dispose leaves the index correct.

Inside that branch, TryAddToPool takes _lockObject again while GetHttp already holds it. Monitor is reentrant, and the existing else branch already makes the same nested call. Since the key was just removed under the same lock, the add should succeed. If it ever fails, the new client is not in the pool and nobody would dispose it. So I'll dispose it on that path and fall through to the existing GUID fallback, which is where the other branches go after a lost race.

A plain timestamp check is enough; I don't need a request counter or a separate timer. Age since creation is what matters for stale sockets and cached state. The 30-second timer that already exists gives the purge side of it for free. The only cost is one subtraction per GetHttp hit and per return.

Here is a worked example with KeepAliveMaxLifetimeSec set to 600 and the default idle limit of 120. A client created at T is reused every 10 seconds. Under the present code it is still in use at T+3600 s, because its lastUsedTicks never lags by 120 seconds. Under the new code, the first GetHttp at or after T+600 s finds it idle and past its lifetime. It disposes the client and returns a new one created at that moment. If the client is in use at T+600 s instead, the next ReturnHttp closes it, and the following GetHttp creates a new one through the normal "not in pool" branch. A second example: a client that was created 500 seconds ago and has then been idle for 130 seconds, with the cap at 0. It is purged by the idle rule exactly as today, and the lifetime rule plays no part. The class summary comment mentions only idle purging, so I'll extend it to cover the lifetime too.

A test should pin down several things. With the setting absent or 0, a client reused at short intervals keeps its identity across many GetHttp/ReturnHttp cycles. With a small cap, GetHttp returns a different object once the cap has passed, and the old client is disposed. The returned object has the same pool key and is still listed under its thread, so CloseConnectionsForCurrentThread disposes it. A client returned after its cap is no longer in the pool. A purge never touches a client that is still in use, however old it is. Using an injectable or backdated creation time in the test would avoid real sleeps.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// Process-wide pool of Chilkat.Http clients, keyed per thread, proxy, target host, user agent
-	/// and proxy credentials. A timer reloads the settings and purges idle clients every 30 s.
+	/// and proxy credentials. A timer reloads the settings and purges idle clients every 30 s,
+	/// together with idle clients older than the optional maximum lifetime.
 	/// </summary>
 	public sealed class HttpConnectionPoolChilkat
 	{
 		private bool UseKeepAlive;
 		private int keepAliveIdleSec;
+		// 0 or less means pooled clients have no maximum age.
+		private int keepAliveMaxLifetimeSec;
 		private readonly Timer idleChecker;
 
 		private HttpConnectionPoolChilkat()
@@ -60,8 +63,30 @@
 						// Если в пуле есть свободное соединение - используем
 						if (!httpConnectionObject.IsInUse())
 						{
-							httpConnectionObject.SetInUse(true);
-							return httpConnectionObject;
+							if (!IsPastMaxLifetime(httpConnectionObject, DateTime.Now.Ticks))
+							{
+								httpConnectionObject.SetInUse(true);
+								return httpConnectionObject;
+							}
+
+							// The idle client has outlived its lifetime. It is disposed and a new
+							// client takes the same key. The key stays in the thread index, so
+							// CloseConnectionsForCurrentThread still finds the new client.
+							if (releasedConnections.TryRemove(connectionKey, out _))
+							{
+								httpConnectionObject.GetClient().CloseAllConnections();
+								httpConnectionObject.GetClient().Dispose();
+							}
+
+							httpConnectionObject = CreateNewConnectionObject(threadKey, connectionKey);
+							if (TryAddToPool(httpConnectionObject))
+							{
+								httpConnectionObject.SetInUse(true);
+								return httpConnectionObject;
+							}
+
+							// Not pooled, so nobody else would dispose it — fallthrough к fresh
+							httpConnectionObject.GetClient().Dispose();
 						}
 						// Занято — fallthrough к fresh
 					}
@@ -135,8 +160,17 @@
 					// entries.
 					if (releasedConnections.TryGetValue(connectionKey, out var existing))
 					{
-						httpConnectionObject.SetInUse(false);
-						httpConnectionObject.SetLastUsedTicks(DateTime.Now.Ticks);
+						if (IsPastMaxLifetime(httpConnectionObject, DateTime.Now.Ticks))
+						{
+							// Past its lifetime: taken out of the pool and disposed instead of
+							// going back as idle.
+							CloseIdleObject(httpConnectionObject);
+						}
+						else
+						{
+							httpConnectionObject.SetInUse(false);
+							httpConnectionObject.SetLastUsedTicks(DateTime.Now.Ticks);
+						}
 					}
 					else
 					{
@@ -307,13 +341,14 @@
 			try
 			{
 				long now = DateTime.Now.Ticks;
-				// With 120 s, clients idle longer than 120 s before now are closed.
+				// With 120 s, clients idle longer than 120 s before now are closed. Idle clients
+				// past the maximum lifetime are closed as well, however recently they were used.
 				long cutoff = now - (keepAliveIdleSec * TimeSpan.TicksPerSecond);
 
 				lock (_lockObject)
 				{
 					var candidates = releasedConnections.Values
-						.Where(o => !o.IsInUse() && o.GetLastUsedTicks() < cutoff)
+						.Where(o => !o.IsInUse() && (o.GetLastUsedTicks() < cutoff || IsPastMaxLifetime(o, now)))
 						.ToList();
 
 					foreach (var obj in candidates)
@@ -328,6 +363,16 @@
 			{
 				Log.Trace(ex, $"PurgeIdleConnections failed");
 			}
+		}
+
+		private bool IsPastMaxLifetime(HttpConnectionObject httpConnectionObject, long nowTicks)
+		{
+			// 0 or less disables the limit, so a client lives as long as it keeps being reused.
+			if (keepAliveMaxLifetimeSec <= 0)
+				return false;
+
+			long maxAgeTicks = keepAliveMaxLifetimeSec * TimeSpan.TicksPerSecond;
+			return nowTicks - httpConnectionObject.GetCreatedTicks() >= maxAgeTicks;
 		}
 
 		private void CloseIdleObject(HttpConnectionObject httpConnectionObject)
@@ -355,6 +400,7 @@
 		{
 			UseKeepAlive = Settings.ReadSetting<bool>("HttpMonitorSettings", "HttpMonitor", "UseKeepAlive", true, false);
 			keepAliveIdleSec = Settings.ReadSetting<int>("HttpMonitorSettings", "HttpMonitor", "KeepAliveIdleSec", 120, false);
+			keepAliveMaxLifetimeSec = Settings.ReadSetting<int>("HttpMonitorSettings", "HttpMonitor", "KeepAliveMaxLifetimeSec", 0, false);
 			int configValue = Settings.ReadSetting<int>("HttpMonitorSettings", "HttpMonitor", "KeepAliveMaxConnections", 2000, false);
 			// Values below 250 are raised to 250, e.g. 100 becomes 250. So the budget check always
 			// applies.
@@ -365,6 +411,7 @@
 		{
 			private readonly Chilkat.Http httpObject;
 			private long lastUsedTicks;
+			private readonly long createdTicks;
 			private readonly int threadId;
 			private readonly string connectionKey;
 			private bool inUse;
@@ -372,6 +419,7 @@
 			internal HttpConnectionObject(Chilkat.Http h, long now, int t, string key)
 			{
 				httpObject = h;
+				createdTicks = now;
 				SetLastUsedTicks(now);
 				threadId = t;
 				connectionKey = key;
@@ -381,6 +429,7 @@
 			internal Chilkat.Http GetClient() => httpObject;
 			internal long GetLastUsedTicks() => lastUsedTicks;
 			internal void SetLastUsedTicks(long v) => lastUsedTicks = v;
+			internal long GetCreatedTicks() => createdTicks;
 			internal int GetThreadId() => threadId;
 			internal string GetPoolKey() => connectionKey;
 			internal bool IsInUse() => inUse;
